Restoring a backup ignores manifest.json entirely. An archive written by a newer version of the app is restored as if it were current. So is one whose manifest counts disagree with the library document, as happens with a hand-edited or damaged archive. Either case can leave the library half-populated. Import should read the manifest when the archive has one, and refuse an archive that declares an unknown newer version or whose counts do not match. It must do this before any file, record or category is touched. The result should also report which archive version was restored and when it was exported. Archives without a manifest must still import as before.

Today ImportAsync opens the zip, looks up audio-library.json and starts extracting. A comment right beside the lookup says that manifest.json is never read, so its version and counts go unchecked. ExportAsync does write a manifest with an ExportedAt time, a hard-coded Version of 2, and the AudioFileCount and CategoryCount of what it packed. Nothing ever uses that information. The only checks on the way in are whether audio-library.json exists and whether it deserialises to something other than null.

This causes two practical problems. The first is the version. The export writes 2, which implies the layout has changed at least once already. The entry naming rule, the JSON shape and how records are keyed are all things a future layout could change. If a newer build writes version 3 and an older build imports it, the older code guesses its way through. Records may come out with missing audio, or with fields it does not understand dropped. Files and categories are still written into the library, and Success is true. The second problem is consistency. The manifest states how many records and categories were packed. If audio-library.json holds fewer, the archive has been truncated or edited, and restoring part of it quietly is worse than refusing it.

I want all of this checking to happen before ImportAsync changes anything on disk. The extraction step calls Directory.CreateDirectory, File.Create and _repo.SaveAsync, and the category merge calls _categories.AddAsync. Nothing undoes any of them. A check that fires halfway through would leave the same half-restored state I am trying to avoid. So the manifest is read immediately after the ZipArchive is opened. The count comparison runs right after audio-library.json has been parsed. Both are before the "2. Extract audio files" step.

For the version I introduce one private constant holding the archive layout version this class writes, set to 2. ExportAsync uses it in place of the literal, so the number written and the number accepted cannot drift apart. On import, a Version above the constant is refused with an Error naming both numbers. A Version below 1 is also refused. A manifest that omits the field deserialises to 0, and I would rather say so plainly than guess. Versions 1 and 2 are accepted, so an older archive still restores the way it does now.

The count check is deliberately narrower. I apply it only when the manifest declares the current version. For that layout I know exactly what the counts mean, because AudioFileCount comes from audioFiles.Count and CategoryCount from the same categories list that goes into the library document. A version 1 manifest probably meant the same thing, but I cannot be sure from this code, and refusing a genuine old backup over a guess would be a regression. When the check applies, AudioFiles and Categories are compared with a null list counted as zero. This matches the existing loops, which already treat null lists as empty.

A missing manifest.json is not an error. The rest of ImportAsync only needs audio-library.json, and archives assembled by hand or by older tools may lack a manifest. These must keep importing exactly as today. In that case there is simply nothing to check. A manifest that is present but whose JSON is the literal null gets the same treatment as audio-library.json does today: Success false with a "Failed to parse manifest.json" error. I do not add try/catch around the deserialisation. A malformed document throws a JsonException, just as a malformed audio-library.json already does, and changing that for one file and not the other would be inconsistent.

I considered reporting version or count problems through the Errors list and carrying on. The doc comment on ImportResult settles it, though: Error is for an archive that cannot be used at all, and Errors is for problems with individual files. A newer layout or a record count that does not add up is a problem with the whole archive. So it goes in Error, with Success false, and the method returns before extraction, like the existing missing or unparsable library cases.

The checks go in two small private static helpers. One returns an error text for a bad version, the other an error text for a count mismatch, and each returns null when all is well. ImportAsync stays a readable sequence of steps, and the message texts live in one place.

Callers also benefit from knowing what they restored. ImportResult gains two nullable init properties. ArchiveVersion is the manifest's Version. ExportedAt is its ExportedAt. Both are null when the archive has no manifest. They are set on the success result and on the count-mismatch failure, since the manifest was read in both cases. The API endpoint passes the result along, so its JSON gains two fields. This adds to the output without breaking it, and no existing property changes name or meaning. The test that round-trips an export still receives an ImportResult with the same Success, counts and Errors as before.

Take the first example: a manifest reading {"ExportedAt":"…","Version":3,"AudioFileCount":4,"CategoryCount":2} alongside a valid library document with four records. Today all four records are extracted and saved, the categories are merged, and Success is true. With the new code the result has Success false and Error "Archive version 3 is newer than the supported version 2". The library folder, the repository and the category store are untouched. Note that the version check also comes before the audio-library.json lookup. An archive that is newer and also lacks the library document now reports the version problem first.

The second example is a version 2 manifest claiming AudioFileCount 5 where audio-library.json holds four records. Today four files are restored and nothing hints at the fifth. With the new code the result is Success false, Error "manifest.json lists 5 audio files but audio-library.json holds 4", ArchiveVersion 2, and nothing written. The same manifest with a matching count but CategoryCount 3 against two names fails with the corresponding categories message.

Some comments need updating. The inline remark that the manifest is never read becomes false and goes away. The file header gains a sentence saying what import now checks first and that archives without a manifest are still accepted. The success path keeps its existing note that Success can be true while Errors is non-empty.

Tests should pin down several cases. A normal export followed by an import still succeeds and reports ArchiveVersion 2 with a non-null ExportedAt. An archive whose manifest is rewritten to Version 3 fails without creating the library folder or saving any record. An archive with manifest.json deleted imports as before with ArchiveVersion null. A version 2 manifest with an altered AudioFileCount or CategoryCount fails with the matching message and leaves the target repository empty. A version 1 manifest with mismatched counts still imports.

@@ -7,6 +7,11 @@
  * path pointed there. Categories are merged in by adding names, never by removing them. The
  * library path is expanded when it is set, so SetLibraryPath must be called before ImportAsync for
  * a new folder to be used.
+ *
+ * Before anything in the library is touched, ImportAsync reads manifest.json when the archive has
+ * one. It refuses archives that declare a version newer than the one ExportAsync writes, and, for
+ * the current version, archives whose manifest counts disagree with audio-library.json. Archives
+ * without a manifest are still accepted and imported as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,10 @@
     private readonly CategoryStore _categories;
     private string _libraryPath;
 
+    // The archive layout this service writes. ImportAsync accepts this version and older ones and
+    // refuses archives that declare a newer one.
+    private const int CurrentArchiveVersion = 2;
+
     public BackupService(IRepository<AudioFile> repo, CategoryStore categories, string libraryPath)
     {
         _repo = repo;
@@ -67,7 +76,7 @@
                 var manifest = new ExportManifest
                 {
                     ExportedAt = DateTime.UtcNow,
-                    Version = 2,
+                    Version = CurrentArchiveVersion,
                     AudioFileCount = audioFiles.Count,
                     CategoryCount = categories.Count
                 };
@@ -122,9 +131,25 @@
         // zipStream.
         using var zip = new ZipArchive(zipStream, ZipArchiveMode.Read);
 
+        // Read the manifest first, so an archive that cannot be trusted is refused before any file,
+        // record or category is written. An archive without a manifest is imported unchecked.
+        ExportManifest? manifest = null;
+        var manifestEntry = zip.GetEntry("manifest.json");
+        if (manifestEntry != null)
+        {
+            await using (var s = manifestEntry.Open())
+                manifest = await JsonSerializer.DeserializeAsync<ExportManifest>(s, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            if (manifest == null)
+                return new ImportResult { Success = false, Error = "Failed to parse manifest.json" };
+
+            var versionError = CheckManifestVersion(manifest);
+            if (versionError != null)
+                return new ImportResult { Success = false, Error = versionError };
+        }
+
         // 1. Read library metadata
         var libEntry = zip.GetEntry("audio-library.json");
-        // manifest.json is never read, so its version and counts are not checked.
         if (libEntry == null)
             return new ImportResult { Success = false, Error = "Missing audio-library.json in archive" };
 
@@ -134,6 +159,23 @@
 
         if (export == null)
             return new ImportResult { Success = false, Error = "Failed to parse audio-library.json" };
+
+        // The counts are compared only for the layout this service writes, where they are known to
+        // describe exactly the lists in audio-library.json.
+        if (manifest != null && manifest.Version == CurrentArchiveVersion)
+        {
+            var countError = CheckManifestCounts(manifest, export);
+            if (countError != null)
+            {
+                return new ImportResult
+                {
+                    Success = false,
+                    Error = countError,
+                    ArchiveVersion = manifest.Version,
+                    ExportedAt = manifest.ExportedAt
+                };
+            }
+        }
 
         int restoredFiles = 0;
         int skippedFiles = 0;
@@ -202,8 +244,43 @@
             Success = true,
             RestoredFiles = restoredFiles,
             SkippedFiles = skippedFiles,
-            Errors = errors
+            Errors = errors,
+            ArchiveVersion = manifest?.Version,
+            ExportedAt = manifest?.ExportedAt
         };
+    }
+
+    /// <summary>
+    /// Returns an error text when the manifest's version is missing or newer than the one this
+    /// service writes; otherwise null.
+    /// </summary>
+    private static string? CheckManifestVersion(ExportManifest manifest)
+    {
+        // A manifest without a Version field deserialises to 0.
+        if (manifest.Version < 1)
+            return "manifest.json does not state a valid archive version";
+
+        if (manifest.Version > CurrentArchiveVersion)
+            return $"Archive version {manifest.Version} is newer than the supported version {CurrentArchiveVersion}";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an error text when the manifest's counts disagree with audio-library.json; otherwise
+    /// null. A null list counts as empty, as it does during the import itself.
+    /// </summary>
+    private static string? CheckManifestCounts(ExportManifest manifest, LibraryExport export)
+    {
+        var audioFileCount = export.AudioFiles?.Count ?? 0;
+        if (manifest.AudioFileCount != audioFileCount)
+            return $"manifest.json lists {manifest.AudioFileCount} audio files but audio-library.json holds {audioFileCount}";
+
+        var categoryCount = export.Categories?.Count ?? 0;
+        if (manifest.CategoryCount != categoryCount)
+            return $"manifest.json lists {manifest.CategoryCount} categories but audio-library.json holds {categoryCount}";
+
+        return null;
     }
 
     private sealed record ExportManifest
@@ -236,4 +313,16 @@
     public int RestoredFiles { get; init; }
     public int SkippedFiles { get; init; }
     public List<string> Errors { get; init; } = new();
+
+    /// <summary>
+    /// The version declared in the archive's manifest.json, or null when the archive has no
+    /// manifest or was refused before the manifest could be checked against the library.
+    /// </summary>
+    public int? ArchiveVersion { get; init; }
+
+    /// <summary>
+    /// When the archive was exported, as recorded in its manifest.json; null under the same
+    /// conditions as ArchiveVersion.
+    /// </summary>
+    public DateTime? ExportedAt { get; init; }
 }
